The equal-principal schedule always puts the cent or two of rounding difference into the final payment. Some lenders settle that difference in the first instalment, so the later payments stay a clean, even share and the schedule ends on the rounded amount. Add an opt-in setting on this calculator for that. The default must keep today's schedule exactly as it is.

Today the calculator rounds the monthly principal share once, as `this.Round(loanBalance / months)`, and uses that same `principalAmount` for every period. Any difference between the rounded shares and the real total builds up in `loanBalance`. When `months == 1` and the balance is not zero, the last payment absorbs it. The schedule does balance, but the drift can only ever land at the end, and there is no way to ask for it up front.

I want a public boolean property, `AbsorbRoundingInFirstPayment`, on `Degression`, false by default. The program registers a plain `new Degression()`, so existing callers keep the current behaviour unless they opt in. Adding a field to `LoanInfo` would be the other obvious route, but that type belongs to the rest of the program and may be stored or shared. The choice is about how this calculator splits principal, so a property on the calculator is the narrower place for it.

In the new flow I keep the rounded share as `basePrincipal` and compute the drift once before the loop: `firstAdjustment = loanBalance - basePrincipal * months`, only when the option is set. At the top of each iteration `principalAmount` is reassigned. The first period, where `months == loanInfo.RepayMonths`, gets `basePrincipal + firstAdjustment`. Every later period gets `basePrincipal`. With the option on, the balance lands exactly on zero after the last period, so the existing last-month fold does not fire and stays as a safety net. With the option off, `firstAdjustment` is zero. The only place `principalAmount` changes is still that fold in the last iteration, so the schedule comes out the same. The drift can be negative, and the subtraction handles that without special cases.

Take the example from the existing comment, 100000 over 3 months at 12% a year. Now the principals are 33333.33, 33333.33 and 33333.34, and the last total is 33666.67. With the option on, the adjustment is 100000 − 99999.99 = 0.01. The first principal becomes 33333.34, with interest 1000.00 and a total of 34333.34, leaving a balance of 66666.66. The second month's interest, 666.6666, still rounds to 666.67, for a total of 34000.00. The third month's principal is 33333.33 with interest 333.33 and a total of 33666.66, and the balance ends at 0.00. Total interest stays 2000.00 here, but in general moving principal earlier can shift interest by a cent. For 100000 over 6 months, the share 16666.666… rounds to 16666.67, so the adjustment is −0.02 and the first principal is 16666.65.

If `RepayMonths` is 1, the first and last period coincide. The principal is then base plus adjustment, which equals the whole loan, so nothing is left to fold. The comment about the 0.01 being absorbed by the last month now needs to mention the alternative. Tests should pin down three things. With the default, the 3-month example is unchanged. With the option on, the first principal is 33333.34, every later principal is 33333.33, and the final balance is 0.00. The negative-drift 6-month case also has to balance.

@@ -9,6 +9,12 @@
 {
     public class Degression : Calculator
     {
+        /// <summary>
+        /// When true, the principal rounding difference is settled in the first payment instead of
+        /// the last one, so every later payment repays exactly the rounded share. Defaults to false.
+        /// </summary>
+        public bool AbsorbRoundingInFirstPayment { get; set; }
+
         public override Repayment Calculate(LoanInfo loanInfo)
         {
             Repayment repayment = new Repayment
@@ -22,8 +28,18 @@
             DateTime repayDate = loanInfo.StartDate;  // 首次还款日期
 
             // The share is rounded once, so 100000 over 3 months gives 33333.33 each month and
-            // leaves 0.01 for the last month to absorb.
-            var principalAmount = this.Round(loanBalance / months);  // 本月还款本金
+            // leaves 0.01 for the last month to absorb, or for the first month when
+            // AbsorbRoundingInFirstPayment is set.
+            var basePrincipal = this.Round(loanBalance / months);  // 每月基础还款本金
+            var principalAmount = basePrincipal;  // 本月还款本金
+
+            // 首期本金调整额: 四舍五入产生的差额, 仅在计入首期时使用
+            decimal firstAdjustment = 0.00m;
+            if (this.AbsorbRoundingInFirstPayment)
+            {
+                firstAdjustment = loanBalance - basePrincipal * months;
+            }
+
             decimal cumulativeRepayment = 0.00m;  // 总共还款额计算用到的初始值
             decimal cumulativeInterest = 0.00m;  // 总共还款利息计算用到的初始值
 
@@ -34,6 +50,11 @@
             // the last item after the loop throws.
             while (months >= 1)
             {
+                // 首期承担差额时, 以后各期回到基础本金
+                principalAmount = months == loanInfo.RepayMonths
+                    ? basePrincipal + firstAdjustment
+                    : basePrincipal;
+
                 // 计算月利率rate
                 decimal monthRate = GetMonthRate(repayDate, loanInfo.RepayMonths, rate);
 
